The Xbox One gamepad description always lists low, medium and high zones for both triggers beside the triggers themselves. Code that wants only the controls a person can point to on the pad, such as a plain button list, gets six extra entries and has to know which keys to throw away. Let whoever creates the description ask for it without trigger zones. The two whole-trigger entries must stay, as must every other button, in the same order. A description created the way it is today must keep its full map, and the pad's identity must not depend on the choice.

The class answers two questions for the rest of the program: which pad this is, and which buttons it has, under what name and icon. Buttons builds a dictionary literal, joins the two stick groups onto it and turns the result into a dictionary. Nothing in that expression depends on the instance, so every description of this pad carries the same entries, trigger zones included.

The zones are a different sort of entry from the rest. BTN_LEFT_TRIGGER is a part of the pad with its own icon, IcoXbBtnLT. BTN_LEFT_TRIGGER_LOW is a stretch of that same trigger's travel, with the shared resource UriZoneLow and the per-trigger one UriZoneLowLT. Code that assigns actions to zones needs both kinds. Code that only lists controls sees each trigger four times and has to carry its own list of six keys to undo that. That knowledge belongs next to the map.

So I want the choice made when the description is created. I add a constructor taking omitTriggerZones, and I write out the parameterless constructor, because declaring any constructor stops the language from supplying one. The program creates this class as new XboxOne() with no arguments in two places, and both must compile and behave as they do now. A single constructor with an optional parameter would satisfy those calls too, but it would break any generic code with a new() constraint or any creation by reflection that expects a true parameterless constructor. Two constructors cost a few lines and avoid the question.

The sense of the flag is deliberate. A derived class's constructor body runs after the base constructor, and Buttons is an override, so a base constructor that reads it would see the field before I assign it. I do not know that the base does this, and it probably does not, but with an "include" flag such a read would find false and lose the zones on a default instance. With _omitTriggerZones, the unassigned value already means the full map, so the parameterless constructor needs no body and the default is right at every moment.

For the omission itself, the code suggests another route: the stick groups are separate objects joined with Union, so the zones could become groups of their own. The trouble is order. Each trigger's zones belong straight after the whole trigger, and pulling them out would either move them behind the right trigger or force the literal into several pieces to hold the sequence. Enumeration order of the resulting dictionary follows insertion in practice, and a screen that walks the map probably shows it in that order. I would rather not disturb it for callers who never asked for anything new.

Filtering leaves the literal whole. After it is built, a Where step keeps a pair unless zones are omitted and its key is one of the six in TriggerZoneButtons. Where preserves sequence, so the remaining entries keep their relative places. I put the step before the stick groups are joined, since the zones in question come only from the literal, and the stick groups then pass through exactly as now. The cost is that an instance without zones still builds six entries and looks up their names before dropping them. That is the same work a full read already does, so nothing gets slower in a way that matters.

Two examples make the difference concrete. For new XboxOne(), the field is false, KeepsButton returns true for every key, and Buttons holds BTN_LEFT_TRIGGER_LOW with UriZoneLow and UriZoneLowLT, just as the present code gives. For new XboxOne(true), KeepsButton returns false for that key, so ContainsKey on it answers false, while BTN_LEFT_TRIGGER is not in the set and still comes back with IcoXbBtnLT. Under the present code there is no way to ask for the second result at all. Passing false explicitly gives the first one.

A caller who opts out has to accept one consequence: indexing the map with a zone key throws KeyNotFoundException, because the entry really is absent. I think that is right for an explicit request, and better than a placeholder entry that a list would then display. Identity is separate. ControllerType and the image name remain fixed expressions that never look at the flag, so code that recognises the pad by them treats both variants alike.

The weak point of a key set is drift. If someone later adds a zone key to the literal and forgets the set, an instance without zones would quietly keep that entry. I name the keys explicitly rather than matching on enum names or on the UriZone resource strings, because either of those would tie the behaviour to spelling. To keep the two places together I put a remark on the set and a short comment at the first zone entry in the map.

Some existing comments also need attention. The header says the map matches the XboxElite one in its trigger-zone entries, which is then true only of the default, so it should say the zones can be left out. The remark on Buttons describes the zone entries as always present, and I extend it to say what an instance without them returns. The warnings about unique keys and about Union comparing whole pairs still hold, since the literal and the joins are unchanged.

A test should compare the two variants directly. The default map must contain all six zone keys. The reduced map's key sequence must equal the default's with those six taken out, which pins the order, the surviving whole triggers and the untouched stick entries at once. I would also assert that passing false yields the same keys as passing nothing, and that ControllerType and ServiceControllerType agree across both variants.

@@ -2,8 +2,9 @@
  * Describes the standard Xbox One gamepad to the shared SupportedGamepad model through fixed
  * identity overrides and a button map. The map has the same face, shoulder, menu, thumb, Xbox,
  * d-pad, trigger and trigger-zone entries as XboxElite, with the same names and icons, but no
- * paddle entries. Because it is written out separately rather than inherited, an edit to a shared
- * entry in one class must be repeated in the other to keep them matching.
+ * paddle entries. The trigger-zone entries are there by default, but an instance can be constructed
+ * without them. Because the map is written out separately rather than inherited, an edit to a
+ * shared entry in one class must be repeated in the other to keep them matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,30 @@
 {
     internal class XboxOne : SupportedGamepad
     {
+        // The unassigned value, false, means the full map, even while a base constructor runs.
+        private readonly bool _omitTriggerZones;
+
+        /// <summary>
+        /// Describes the gamepad with its full button map, trigger zones included.
+        /// </summary>
+        public XboxOne()
+        {
+        }
+
+        /// <summary>
+        /// Describes the gamepad with a choice of whether the trigger zones are in the map. The
+        /// identity properties do not depend on the choice.
+        /// </summary>
+        /// <param name="omitTriggerZones">
+        /// True to leave the low, medium and high zone entries of both triggers out of
+        /// <see cref="Buttons"/>; the two whole-trigger entries stay. False gives the same map as
+        /// the parameterless constructor.
+        /// </param>
+        public XboxOne(bool omitTriggerZones)
+        {
+            _omitTriggerZones = omitTriggerZones;
+        }
+
         public override ControllerType ControllerType => ControllerType.XboxOne;
 
         /// <summary>
@@ -31,13 +56,35 @@
         public override string Image => "GamepadXBOne";
 
         /// <summary>
+        /// The keys that stand for a part of a trigger's travel rather than for a control of their
+        /// own. Every trigger-zone key in <see cref="Buttons"/> must be listed here, or it stays in
+        /// the map of an instance constructed without trigger zones.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH
+        };
+
+        private bool KeepsButton(GamepadButton button)
+        {
+            return !_omitTriggerZones || !TriggerZoneButtons.Contains(button);
+        }
+
+        /// <summary>
         /// Rebuilt on every read, like the Elite map: each access makes a fresh dictionary and
         /// fresh stick groups and repeats every localized lookup, so callers that read it often
         /// should keep the result. Literal keys must be unique, or the initializer throws
         /// ArgumentException on read. Union compares whole pairs, so a stick-group key that also
         /// appears in the literal with an unequal value passes through and makes ToDictionary
         /// throw. Each trigger has a whole-trigger entry plus low, medium and high zone entries,
-        /// and each zone entry takes a shared zone resource and a per-trigger one.
+        /// and each zone entry takes a shared zone resource and a per-trigger one. An instance
+        /// constructed without trigger zones builds the same literal and then drops the zone
+        /// entries, so its map has six entries fewer and keeps the rest in the same order.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -78,6 +125,7 @@
                     new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT")
                 },
                 {
+                    // Each trigger-zone key in this map is also listed in TriggerZoneButtons.
                     GamepadButton.BTN_LEFT_TRIGGER_LOW,
                     new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT")
                 },
@@ -105,7 +153,8 @@
                     GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
                     new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
                 }
-            }.Union(new LeftStick().Buttons)
+            }.Where(b => KeepsButton(b.Key))
+            .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
             .ToDictionary(k => k.Key, v => v.Value);
     }
